Shipment properties are kept in a table that accepts any object as a key, but its record of removed properties only copes with strings. Once a non-string key has been removed, reading PropertiesToRemove throws. Clearing a table that holds such a key also throws, and can leave properties reported as removed although they are still there. Removing and clearing should work whatever the key types are, and PropertiesToRemove should always be readable and list only string names. Entries with other keys should still be stored and removed as usual, just never listed. String keys must behave as they do today.

The property table derives from Hashtable and keeps a second Hashtable, m_propertiesToRemove, with the keys that have been removed. PropertiesToRemove hands that second table out as a string array. Remove and Clear both write into it. The trouble is that the three members do not agree on what a key may be: Remove takes any object, while Clear and the PropertiesToRemove getter both cast every key to string in their foreach loops.

The first failure is delayed. Remove(42) succeeds, because base.Remove accepts the key and the next statement files the integer in m_propertiesToRemove. Nothing goes wrong until somebody reads PropertiesToRemove. Then the loop variable is a string, the key is an int, and an InvalidCastException comes out of a property getter, far from the call that caused it. It also comes out on every later read, since the integer stays in the set. All the proper names recorded alongside it become unreachable too.

The second failure is worse, because it leaves a wrong state behind. Clear walks this.Keys with a string loop variable and records each key as it goes, and only after the loop does it call base.Clear. If a non-string key turns up, the cast throws in the middle of the walk. The table is indeed untouched, but the keys visited before that point are already filed as removed. The removed list now names properties that are still present.

Take a table with "Color" mapped to "red" and 42 mapped to "x". Calling Clear today always throws an InvalidCastException. If the walk happens to reach "Color" first, PropertiesToRemove afterwards returns "Color" while the table still returns "red" for it. If it reaches 42 first, nothing is recorded. The walk order is the hashtable's own, so which of the two happens is not something a caller controls. Whoever acts on the removed list would probably delete a property that is still in use.

With the new code the same Clear walks the keys as plain objects, records "Color", passes over 42, and then empties the table. PropertiesToRemove returns an array with the single entry "Color", and the table has no entries. For the other case, Remove(42) on that table takes the entry out, records nothing, and PropertiesToRemove returns an empty array where it throws today.

The rule I want is that m_propertiesToRemove holds strings and nothing else, and the natural place to hold that rule is where keys go in. So both writers go through one small private method, MarkAsRemoved, which tests the key with the as operator and files it only if it is a string. Having a single way in matters more than the size of the method: Remove and Clear carry the same assignment today but treat the key type differently, and that is exactly how they drifted apart.

One alternative is to filter in the getter and leave the recording alone. That would stop the delayed exception, but the set would still collect keys that can never be reported, and Clear would need its own repair in any case. Another is to collect the keys in Clear first and record them only once all casts have succeeded. That removes the half-finished state but still refuses to clear a table that was perfectly legal to fill, which does not help the caller.

A stricter alternative is to reject non-string keys at the door, when a property is added or set. It is tempting, because a property name is evidently meant to be a string. But ShipmentProperties is handed out as a plain Hashtable, so nothing in its type tells a caller about such a restriction, and code that stores and reads an entry under another key works today. Turning that into an exception would break callers who never touch the removed list at all. Converting the key with ToString is no better: 42 and "42" are different keys in the table, and reporting one as the other could lead to the wrong property being deleted.

The consequence I accept is that an entry with a non-string key disappears without being mentioned in PropertiesToRemove. The property returns string[], so it has no honest way to mention it, and today the attempt ends in an exception rather than in information. I write this down in the remarks of the class and in the description of ShipmentProperties, so that it reads as a stated rule and not as an oversight.

Once only strings get into the set, the getter no longer needs the detour through an untyped ArrayList. It can size a string array from the set's Count and let the key collection copy itself in. The result is still a fresh array on each read, so callers cannot reach the tracked set through it, and an empty set still gives an array of length zero, never null. The names still come from the same key collection and follow its internal order, which has never been the order of removal, and I keep the remark that says so.

For string keys nothing should move. Remove still records a name even when the table has no such entry, and I keep that on purpose: a caller may want to have a property deleted that was never loaded into this object. Repeated removals still collapse into one entry, because the name is used as key and value alike. Clear still records before it empties the table, since doing it the other way round would leave nothing to record.

Null deserves a thought because the as operator also yields null for a null key. It does not matter in practice. In Remove the base call comes first and throws for a null key, before MarkAsRemoved is reached, just as it does now. In Clear the keys come from the table itself, and a Hashtable cannot contain a null key. So the null test in the helper only ever separates strings from other types, and no argument error gets swallowed by it.

The other side of the bookkeeping, taking a name off the removed list when it is written again, needs no work as far as this change goes: looking for a key in m_propertiesToRemove that was never filed there simply finds nothing. The comments do need care, though. The ones that describe the cast failing in the getter and in Clear become false and have to go, and the one on the field should now say that the set contains names only. VFProductInfo holds a VFShipmentInfo and exposes it through a property of that type; no signature on that class changes, so it is unaffected.

A test should fill a table with "Color" and 42, call Clear, and check that no exception occurs, that Count is zero and that PropertiesToRemove is exactly "Color". A second should remove 42 alone and expect an empty array, then remove "Color" and expect just that name. It is also worth pinning that removing an unknown string still lists it, that removing the same name twice lists it once, and that Remove(null) still throws. Because the order of the names follows the hashtable, any test with several names should compare them as a set.

@@ -11,13 +11,20 @@
     {
         #region /* N E S T E D   C L A S S E S */
         /// <summary>
-        /// Specialized class to hold shipment properties.
-        /// </summary>
+        /// Specialized class to hold shipment properties. It keeps track of the names of all properties
+        /// that have been removed, see <see cref="PropertiesToRemove"/>.
+        /// </summary>
+        /// <remarks>
+        /// The name of a property is a string. An entry with any other type of key can be stored, read
+        /// and removed as in every <see cref="System.Collections.Hashtable"/>, but it has no property
+        /// name and therefore never appears in the list of removed properties.
+        /// </remarks>
         public class VFShipmentPropertiesHashTable : System.Collections.Hashtable
         {
             #region /* I N T E R N A L   M E M B E R S */
             /// <summary>
-            /// Hashtable to store all properties that have been removed.
+            /// Hashtable to store the names of all properties that have been removed. It contains strings
+            /// only; new entries are made by <see cref="MarkAsRemoved"/> and nowhere else.
             /// </summary>
             private Hashtable m_propertiesToRemove = new Hashtable();
             #endregion /* I N T E R N A L   M E M B E R S */
@@ -26,24 +33,19 @@
             /// <summary>
             /// Gets the properties to remove.
             /// </summary>
-            /// <value>The properties to remove.</value>
+            /// <value>The names of the properties to remove. Entries with a non-string key are not listed.</value>
             public string[] PropertiesToRemove
             {
                 get
                 {
-                    // Collects the keys into an untyped list first because the removed set is a
-                    // non-generic Hashtable; the result is a fresh array, so callers cannot alter
-                    // the tracked set through it.
-                    ArrayList StringArray = new ArrayList();
-                    // The cast to string throws if a non-string key was ever removed, since Remove
-                    // accepts any object key.
-                    foreach (string str in m_propertiesToRemove.Keys)
-                    {
-                        StringArray.Add(str);
-                    }
+                    // Only strings get into the removed set, so every key fits into the typed
+                    // array. The result is a fresh array, so callers cannot alter the tracked set
+                    // through it.
+                    string[] names = new string[m_propertiesToRemove.Count];
                     // Order follows the hashtable's internal bucket order, not the order in which
-                    // keys were removed; an empty set yields an empty array, never null.
-                    return (string[])StringArray.ToArray(typeof(string));
+                    // names were removed; an empty set yields an empty array, never null.
+                    m_propertiesToRemove.Keys.CopyTo(names, 0);
+                    return names;
                 }
             }
             #endregion /* I N T E R F A C E   M E T H O D S */
@@ -55,12 +57,11 @@
             /// <param name="key">The key of th property to remove.</param>
             public override void Remove(object key)
             {
-                // The key is recorded as removed even if it was not present in the table, so
-                // removing an unknown key still lists it in PropertiesToRemove.
+                // The base call runs first, so a null key throws before anything is recorded.
                 base.Remove(key);
-                // Using the key as both key and value makes repeated removals of the same key
-                // idempotent.
-                m_propertiesToRemove[key] = key;
+                // A name is recorded as removed even if it was not present in the table, so
+                // removing an unknown name still lists it in PropertiesToRemove.
+                MarkAsRemoved(key);
             }
 
             /// <summary>
@@ -68,13 +69,13 @@
             /// </summary>
             public override void Clear()
             {
-                // Every current key must be recorded before the base clear empties the table;
-                // reversing these two steps would lose the list of keys to remove.
-                foreach (string key in this.Keys)
-                {
-                    // A non-string key here throws an InvalidCastException before anything is
-                    // cleared, leaving the table unchanged.
-                    m_propertiesToRemove[key] = key;
+                // Every current name must be recorded before the base clear empties the table;
+                // reversing these two steps would lose the list of names to remove.
+                foreach (object key in this.Keys)
+                {
+                    // The keys are taken as plain objects, so a non-string key cannot break off
+                    // the loop and leave names recorded as removed that are still in the table.
+                    MarkAsRemoved(key);
                 }
                 base.Clear();
             }
@@ -114,6 +115,25 @@
                 }
             }
             #endregion /* O V E R R I D E   B A S E C L A S S   M E T H O D S */
+
+            #region /* I N T E R N A L   M E T H O D S */
+            /// <summary>
+            /// Records the name of a removed property, so that it is listed in <see cref="PropertiesToRemove"/>.
+            /// </summary>
+            /// <param name="key">The key of the removed entry. A key that is not a string is not recorded.</param>
+            private void MarkAsRemoved(object key)
+            {
+                // The table accepts any object as key, but PropertiesToRemove can only report
+                // strings. Other keys are left out here, so that the removed set stays readable.
+                string name = key as string;
+                if (name != null)
+                {
+                    // Using the name as both key and value makes repeated removals of the same
+                    // name idempotent.
+                    m_propertiesToRemove[name] = name;
+                }
+            }
+            #endregion /* I N T E R N A L   M E T H O D S */
         }
         #endregion /* N E S T E D   C L A S S E S */
 
@@ -311,7 +331,9 @@
             }
         }
         /// <summary>
-        /// Gets the list of key/value pairs of custom properties.
+        /// Gets the list of key/value pairs of custom properties. The key of a custom property is its
+        /// name, a string. Entries with any other type of key are held as well, but they are not
+        /// reported as removed properties once they have been removed.
         /// </summary>
         /// <value>List of key/value pairs of custom properties.</value>
         public Hashtable ShipmentProperties
